Selecting all the rating cells in the right-hand grid is all or nothing. If a single expected column is absent from the grid, for example because one term has no columns in the current layout, the user gets no selection and no active cell, even though every other rating cell is there. Select every expected cell whose column exists, in the same order as today, and activate the last of them so keyboard work can begin. Absent columns should still leave a warning in the log, naming those columns. A grid with all its columns must behave as before.

SetSelectCellAllOfGrid walks every row, then every term, subject and viewpoint, and builds column names as it goes. For each viewpoint it reads a TOKUTEN_ cell and a HYOKA_ cell, and after the viewpoints it reads one HANTEI_ cell for the subject and term. All of these go into lstCell, which is handed to grid.Selected.Cells.AddRange only after the loops have finished.

The weakness is that each cell is fetched with Cells["..."] on a name assembled from codes, with nothing asking whether the grid has that column. The string indexer throws on a key it does not know. The exception leaves all the loops at once, so AddRange is never reached, and the cells already gathered are thrown away with the list.

The catch block then logs the message and stack trace and rethrows nothing. To the user the command simply does nothing: no cells are selected and none is activated. To the calling code it looks like success. One absent column therefore costs the whole selection, and the only trace is a generic warning.

A mismatch of this kind is plausible. The names come from lstGakki and kyokaHasKantenData, while the columns were put on the band by a separate step. Nothing in the loops ties the two together, so a term or a viewpoint known to one side and not to the other is enough. Whether a particular screen setting produces that today still has to be checked, but the selection should not depend on perfect agreement.

Take subject 1 with viewpoints 1 and 2, terms 4 and 5 in lstGakki, and a grid of three rows that has columns for term 4 only. In the first row the present loops gather TOKUTEN_1_1_4, HYOKA_1_1_4, TOKUTEN_1_2_4, HYOKA_1_2_4 and HANTEI_1_4. The next name is TOKUTEN_1_1_5, the lookup throws, and the result is zero selected cells, although five good columns exist in each of three rows.

With the new logic the same input produces ten candidate names, of which the five for term 4 are kept and the five for term 5 are set aside. The row loop then collects five cells from each row, fifteen in all. The active cell is HANTEI_1_4 in the third row, and the log receives one warning listing the five names ending in _5.

The set of columns does not vary from row to row, so I want to settle the names once, before the row loop, and let that loop do nothing but fetch cells. The name building moves into a private helper, GetSelectColumnKeys, which receives the band's columns, the terms and the subjects. It keeps the nesting of term, then subject, then viewpoint, with HANTEI_ last for each subject, so the order within a row is the one the loops give now.

The smallest alternative is a check around each of the three Add calls inside the nested loops. That would rescue the selection too, but it would rebuild and retest the same names for every row, and reporting the absent ones would either repeat per row or need extra bookkeeping. Moving the try inside the loops is worse: it uses exceptions for an ordinary question and could hide unrelated faults one cell at a time.

Simply skipping absent columns in silence would lose something. Today a mismatch at least leaves a warning, and a maintainer may rely on it to notice that names and columns have drifted apart. So the helper passes the absent names, joined by commas, to LoggerWrap.Warning, which already takes two strings in the catch block. That is one warning per call whatever the row count, and it says which columns are absent, which is more use than a stack trace.

Existence is tested per name, not per viewpoint or per term. If TOKUTEN_1_2_4 is on the grid and HYOKA_1_2_4 is not, the first is still selected. Grouping them would bring back a small version of the same all-or-nothing rule, and nothing in the loops suggests that one cell is meaningless without the other. The names are checked with Exists on the columns of Bands[0], the band that the rows in grid.Rows belong to.

An empty grid needs some care. At present, with no rows, the loop body never runs, so no names are built and nothing is logged. If the helper ran regardless, an empty grid could start producing warnings. I therefore ask for the keys only when there is at least one row and use an empty list otherwise. The Count guard before Activate still covers both that case and the case where none of the expected columns exists.

Activation follows from the same list. When every column is present, the last gathered cell is still the HANTEI_ cell of the last subject and term in the last row. If only HANTEI_1_4 were absent in a grid for subject 1 and term 4, the last gathered cell would be HYOKA_1_2_4 in the last row, and that one becomes active. The comment above the guard promises a HANTEI_ cell unconditionally, so it has to be reworded, as do the method summary and the file header.

One behaviour I deliberately leave alone is a subject whose KantenData is null. The foreach over it throws today and the catch ends the selection, and the same happens when the throw comes from the helper, since it is called inside the same try. That is a fault in the data handed over, not a difference between names and columns. The signature and the ref grid parameter stay as they are too, so callers need no change.

A test should pin down four things. A grid with every column selects the same cells in the same order and activates the same one, with no warning. A grid lacking one term's columns selects all the others and logs a single warning naming the absent ones. A grid lacking only the final HANTEI_ column activates the last cell that does exist. A grid with no rows selects nothing, activates nothing and logs nothing.

@@ -5,7 +5,8 @@
  * adds them to the given band, and the band's default row height is set to the BL grid scale's
  * DEFAULT_HEIGHT times a multiplier. The data, total, update and lock methods pass their arguments
  * straight through. SetSelectCellAllOfGrid is the one method with its own logic: it filters the
- * fixed gakkiList table and builds cell keys from subject, viewpoint and term codes.
+ * fixed gakkiList table, builds cell keys from subject, viewpoint and term codes, and selects the
+ * cells of those keys that exist as columns in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// 右側のグリッドのうち必要な評定のセルを選択状態にするメソッド<br />
-        /// 観点別学習状況欄（指導要録記載用）では，学習状況欄，学年末の評定の二つが対象
+        /// 観点別学習状況欄（指導要録記載用）では，学習状況欄，学年末の評定の二つが対象<br />
+        /// グリッドに存在しない列は読み飛ばし，残りのセルを選択する
         /// </summary>
         /// <param name="grid">グリッドコントロール</param>
         /// <param name="setting">現在の設定値</param>
@@ -272,51 +274,27 @@
                 // Cells are gathered first and selected in a single AddRange call after all loops
                 // finish, so an exception during gathering adds nothing to the grid's selection.
                 var lstCell = new List<UltraGridCell>();
+                // The columns are the same for every row, so the keys are settled once. Without
+                // rows there is nothing to select, and no key is built or reported as missing.
+                var lstKey = (grid.Rows.Count() > 0) ?
+                    GetSelectColumnKeys(grid.DisplayLayout.Bands[0].Columns, lstGakki, kyokaHasKantenData) :
+                    new List<string>();
                 // 行ループ
                 for (int row = 0; row < grid.Rows.Count(); row++)
                 {
-                    // 評定の学期
-                    foreach (var g in lstGakki.ToList())
+                    // Every key in lstKey is known to be a column, so these lookups do not fail.
+                    foreach (var key in lstKey)
                     {
-                        // The term code uses a plain ToString, while the subject and viewpoint
-                        // codes below use the "0" format string.
-                        var gk = g.GAKKI_CD.ToString();
-                        // 評定教科
-                        foreach (var o in kyokaHasKantenData.ToList())
-                        {
-                            // ky is used twice: inside the viewpoint loop, and after it in the
-                            // HANTEI_ key, which has no viewpoint part, for example HANTEI_1_4.
-                            var ky = o.KYOKA_CD.ToString("0");
-                            // A null KantenData makes the foreach below throw, and the catch then
-                            // ends the whole selection.
-                            List<KantenData> lstKd = o.KantenData; // 2か所あるミス修正
-                            // 評定観点
-                            foreach (var k in lstKd)
-                            {
-                                // Viewpoint codes are formatted the same way as subject codes, so
-                                // both parts of the key are plain integers.
-                                var ka = k.KANTEN_CD.ToString("0");
-                                // The key shape is subject_viewpoint_term: subject 1, viewpoint 2
-                                // and term 4 give "1_2_4", so the cells read are TOKUTEN_1_2_4 and
-                                // HYOKA_1_2_4.
-                                var key1 = ky + "_" + ka + "_" + gk;
-                                // Both cells are looked up by column name, so the grid's column
-                                // keys must follow this prefix-plus-key pattern for every subject,
-                                // viewpoint and term combination.
-                                lstCell.Add(grid.Rows[row].Cells["TOKUTEN_" + key1]);
-                                lstCell.Add(grid.Rows[row].Cells["HYOKA_" + key1]);
-                            }
-                            // 評定教科
-                            lstCell.Add(grid.Rows[row].Cells["HANTEI_" + ky + "_" + gk]);
-                        }
+                        lstCell.Add(grid.Rows[row].Cells[key]);
                     }
                 }
                 // Cells are selected in the order they were gathered: row, then term, then
                 // subject, then viewpoint.
                 grid.Selected.Cells.AddRange(lstCell.ToArray());
                 // The guard stops an empty list, such as one from a grid with no rows or no
-                // matching terms, from indexing lstCell[-1]. The activated cell is the HANTEI_
-                // cell of the last subject and last term in the last row.
+                // matching columns, from indexing lstCell[-1]. The activated cell is in the last
+                // row: the HANTEI_ cell of the last subject and last term, or, if the grid has no
+                // such column, the last cell that was gathered.
                 if (lstCell.Count > 0)
                 {
                     // KEY操作を可能にするためには一番最後にActivateする必要がある
@@ -332,6 +310,55 @@
         }
 
         /// <summary>
+        /// 選択対象の列のキーのうち，グリッドに存在するものだけを取得する<br />
+        /// 存在しない列のキーは，まとめて一度だけ警告ログに出力する
+        /// </summary>
+        /// <param name="columns">グリッドの列</param>
+        /// <param name="lstGakki">選択対象の学期</param>
+        /// <param name="kyokaHasKantenData">教科・コースと観点とを対応させたクラスのリスト</param>
+        /// <returns>学期，教科，観点の順に並んだ列のキー</returns>
+        private List<string> GetSelectColumnKeys(
+            ColumnsCollection columns,
+            List<GakkiData> lstGakki,
+            List<KyokaHasKantenData> kyokaHasKantenData)
+        {
+            var lstKey = new List<string>();
+            // 評定の学期
+            foreach (var g in lstGakki)
+            {
+                // The term code uses a plain ToString, while the subject and viewpoint codes below
+                // use the "0" format string.
+                var gk = g.GAKKI_CD.ToString();
+                // 評定教科
+                foreach (var o in kyokaHasKantenData)
+                {
+                    var ky = o.KYOKA_CD.ToString("0");
+                    // 評定観点
+                    // A null KantenData throws here, and the caller's catch then ends the whole
+                    // selection.
+                    foreach (var k in o.KantenData)
+                    {
+                        // The key shape is subject_viewpoint_term: subject 1, viewpoint 2 and
+                        // term 4 give TOKUTEN_1_2_4 and HYOKA_1_2_4.
+                        var key1 = ky + "_" + k.KANTEN_CD.ToString("0") + "_" + gk;
+                        lstKey.Add("TOKUTEN_" + key1);
+                        lstKey.Add("HYOKA_" + key1);
+                    }
+                    // 評定教科 (no viewpoint part, for example HANTEI_1_4)
+                    lstKey.Add("HANTEI_" + ky + "_" + gk);
+                }
+            }
+
+            // Each key is tested on its own, so one missing column never drops its neighbours.
+            var missingKeys = lstKey.Where(q => !columns.Exists(q)).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                LoggerWrap.Warning("選択対象の列がグリッドに存在しません。", string.Join(", ", missingKeys));
+            }
+            return lstKey.Where(q => columns.Exists(q)).ToList();
+        }
+
+        /// <summary>
         /// 表示するためのデータを作る<br />
         /// 学習状況欄なので，観点１～５，評定，教科ごと
         /// </summary>
